The trading-date validators answer questions about one date at a time: is it a trading day, and which trading day comes before or after it. Callers that cover a date span, such as downloaders working between a begin and an end date, have no way to ask which trading days fall in that span or how many there are. They have to chain next-day lookups themselves. When the native call returns 0, that lookup steps one calendar day instead, so a weekend or holiday can slip into their results. Please add range queries: the list of trading dates between two dates, and their count.

Today each question goes to the native side for a single date. IsTradingDate truncates the date to midnight and asks getTradingDay to search backward. It reports true only when that search lands on the same day. GetNextTradeDate and GetPrevTradeDate call getNextTradingDay and getPreTradingDay. If either returns 0, they log a warning and return the date plus or minus one calendar day, and that day may not be a trading day. The validator class mirrors these methods for its stored exchange code. The rest of the program probably handles date spans, since DateDownloader is built from TradeDateValidatorCore.Future together with a begin and an end date. Nothing here answers a span question directly.

The obvious way to build a range from what exists is to chain GetNextTradeDate from the start until the end is passed. That is exactly where the fallback causes trouble. A single 0 from getNextTradingDay turns into "the next calendar day", and that value would be added to the list as though it were a trading day. The chain would then carry on from it. I don't want the range query to inherit a silent guess. So I walk the span one calendar day at a time and keep the days for which IsTradingDate is true. IsTradingDate has no fallback branch. If the native side returns 0, its ToTime probably does not equal the date being tested, so the day is left out rather than let in. This costs one native call per calendar day instead of one per trading day. Report ranges are short, and I prefer a correct result here over saving calls.

The core gets a static GetTradeDates(codeExch, from, to) that returns the trading dates in ascending order. It also gets a GetTradeDayCount that returns that list's size. The validator gets instance forwards that pass its codeExch, the same way its other four methods do. I do not touch the ITradeDateValidator interface. Other implementations may exist elsewhere, and adding members there would break them. Code that wants the range queries can use TradeDateValidator or the static core, just as the DateDownloader call already passes TradeDateValidatorCore.Future. The return type is IList<DateTime>, so the file needs a using for System.Collections.Generic.

Both ends are included, and time of day is ignored. I truncate from and to with .Date, matching what IsTradingDate does with its argument. Without this, a to of 15:30 on the last day would compare against a midnight loop value and still include that day, but a from of 15:30 would start the loop off midnight. Every candidate day would then carry that time, and although IsTradingDate truncates its own argument before the equality check, the days added to the list would keep that time instead of being midnight dates. When from falls after to, the loop body never runs and the result is an empty list, with no exception. A span of one day returns either that day or nothing.

Here is an example, assuming the exchange calendar treats the weekend as closed. Take from = Friday 2024-03-01 15:30 and to = Monday 2024-03-04 09:00. Today there is no call for this. A caller chaining GetNextTradeDate from the Friday would get the Monday, unless the native call returned 0, in which case it would get Saturday 2024-03-02 and keep it. With the new method, the loop checks 03-01, 03-02, 03-03 and 03-04 at midnight. It keeps 03-01 and 03-04, and GetTradeDayCount gives 2.

A second example is from = 2024-03-04 and to = 2024-03-01. The loop condition is false at once, so the list is empty and the count is 0. The existing methods behave exactly as before, and nothing that DateDownloader receives from TradeDateValidatorCore.Future changes.

The file's header comment describes the calls the class makes and the one-day fallback. I add a sentence saying that range lookups check each calendar day with the backward search. That way a reader does not assume the range lists depend on the fallback. The new static method also gets a short comment explaining why it does not chain GetNextTradeDate.

A test should fake or pin the native calendar, then check several cases. A span crossing a weekend returns only the weekdays, in order. Times of day on either end do not change the result. A reversed span returns an empty list. A day where getTradingDay yields 0 is excluded. The count equals the list length for the same inputs.

@@ -4,10 +4,12 @@
  * TradeDateValidatorCore static method. Core exposes ready-made instances for the default futures
  * and stock codes. Dates go to the native side as Unix milliseconds or as an integer from ToInt,
  * and come back through ToTime. Next and previous lookups fall back to one calendar day when the
- * native call returns 0.
+ * native call returns 0. Range lookups list the trading dates between two days by checking each
+ * calendar day with the backward search, so they never rely on that fallback.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using torsafen;
 using CyvaNix.Common;
 using LogMaker = CyvaNix.Log;
@@ -30,6 +32,10 @@
         public DateTime GetNextTradeDate(DateTime date) => TradeDateValidatorCore.GetNextTradeDate(codeExch, date);
 
         public DateTime GetPrevTradeDate(DateTime date) => TradeDateValidatorCore.GetPrevTradeDate(codeExch, date);
+
+        public IList<DateTime> GetTradeDates(DateTime from, DateTime to) => TradeDateValidatorCore.GetTradeDates(codeExch, from, to);
+
+        public int GetTradeDayCount(DateTime from, DateTime to) => TradeDateValidatorCore.GetTradeDayCount(codeExch, from, to);
     }
 
     [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -86,5 +92,35 @@
             }
             return val.ToTime();
         }
+
+        /// <summary>
+        /// Returns every trading date from <paramref name="from"/> to <paramref name="to"/>, both
+        /// ends included and time of day ignored, in ascending order. An empty list comes back
+        /// when <paramref name="from"/> falls after <paramref name="to"/>.
+        /// </summary>
+        public static IList<DateTime> GetTradeDates(string codeExch, DateTime from, DateTime to)
+        {
+            var result = new List<DateTime>();
+            var end = to.Date;
+            // Each calendar day is checked on its own instead of chaining GetNextTradeDate, whose
+            // one-day fallback on a 0 result would let non-trading days into the list.
+            for (var day = from.Date; day <= end; day = day.AddDays(1))
+            {
+                if (IsTradingDate(codeExch, day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the trading dates from <paramref name="from"/> to <paramref name="to"/>, both ends
+        /// included; 0 when <paramref name="from"/> falls after <paramref name="to"/>.
+        /// </summary>
+        public static int GetTradeDayCount(string codeExch, DateTime from, DateTime to)
+        {
+            return GetTradeDates(codeExch, from, to).Count;
+        }
     }
 }
